A file that has been created or written but not yet closed exists only halfway on the drive. It can be opened and its size read, but directory listings leave it out. A folder that so far holds only such files cannot be opened. Deleting that folder succeeds as if it were empty. Renaming the file reports that it does not exist. Applications that rename a file while it is still open, or that look for a file they just created, fail. Uncommitted files should behave like stored ones for listing, folder resolution, folder deletion and renaming.

A path written through the drive lives in `_writeSessions` until `Cleanup` commits it, or until `Unmounted` commits it as a best effort. A few callbacks already honour that state. `CreateFile` with `FileMode.Open` accepts a path that has a session. `GetFileInformation` reports the session's length. `DeleteFile` accepts a pending path. `ReadFile` returns what has been written so far. Every other callback that reasons about the namespace looks only at `_vault.Files`. `IsDirectory` documents this outright: files still in a write session do not count until they are committed. `FindFilesWithPattern` says it lists committed entries only. `DeleteDirectory` scans only the index. `MoveFile` calls `FindFile`, which matches committed entries only, and then `IsDirectory`, so a pending source gets `ObjectNameNotFound`.

These views contradict each other. A file can be opened by name and have a size, yet it is absent from its folder's listing. Suppose the only pending file is "drafts/x.txt" and the vault holds nothing under "drafts". Today the root listing is empty. `IsDirectory("drafts")` is false, so `CreateFile` with the directory flag returns `ObjectPathNotFound` for "\drafts". `DeleteDirectory("\drafts")` returns Success, which a shell treats as a removed folder, while the session still commits "drafts/x.txt" later. Renaming a pending "draft.txt" to "final.txt" returns `ObjectNameNotFound`, which breaks the common save pattern of writing to a temporary name and renaming before close.

The fix is to make the session map part of the namespace wherever the namespace is consulted. I considered committing the session early, at rename time or on listing. That would write partial content into the vault, possibly many times per save, and it would change the commit point that `Cleanup` and `Unmounted` are built around. Treating sessions as first-class entries leaves the storage behaviour alone and changes only what the callbacks report.

`IsDirectory` gains a check of `_writeSessions.Keys` with the same ordinal `StartsWith(prefix)` test it uses on the index. It runs before the vault lock, since the session map is concurrent and needs no lock. The doc comment then says pending files count too. Every caller of `IsDirectory` benefits: the folder branch in `CreateFile`, the directory fallback in `GetFileInformation`, and the folder branch of `MoveFile`. The `CreateFile` comment about directory requests then speaks of stored or pending files beneath the path. The header comment also has to stop describing folders as implied by stored files alone.

`FindFilesWithPattern` takes one snapshot with `_writeSessions.ToArray()` before the vault loop. It builds a case-insensitive set of the pending paths, matching the comparer the session map uses. Inside the loop, a committed direct child whose path is in that set is skipped. Then a second loop over the snapshot applies the same prefix, slash and pattern logic to pending paths. A direct pending child is listed with the session's length. A deeper pending path contributes its first segment through the shared `seen` set, so a folder already listed from stored files is not repeated. Listing a rewritten file from its session rather than its index entry keeps the listing consistent with `GetFileInformation`, which already prefers the session. Without that skip, the same name would appear twice with two different lengths.

I use a snapshot rather than calling `ContainsKey` against the live map, because of timing. A session added mid-listing would otherwise hide its stored entry without appearing itself. A session committed mid-listing still shows once, from the snapshot, with the bytes that were just committed.

The pending `FileInformation` is now built in two places, so I move it into a small static helper beside `StartWriteSession`. `GetFileInformation` then calls it instead of its inline initializer. The fields stay the same: Normal attributes, the session length, and the current time for all three times, read once instead of three times.

`DeleteDirectory` keeps its index scan. After it, the method returns `DirectoryNotEmpty` when any session key starts with the prefix. For the root the prefix is empty, so any pending file anywhere makes the root non-empty, just as any stored file already does. The comment above the scan says so.

`MoveFile` needs the most care. A source now counts as a file when it has a committed entry or a session. The folder branch is reached only when it has neither. The folder branch also treats a pending file at the destination as a collision. The folder branch used to enumerate `_vault.Files` lazily while each nested `MoveFile` removes from and adds to that same index. Nested moves will now also rekey the session map. So I take a snapshot of the child paths first: committed paths and session keys under the prefix, deduplicated ordinally, collected under `_vaultLock`. Then I move each child. A folder holding only pending files can then be renamed.

For a file, the collision check widens from `FindFile(newPath)` to that or a session at `newPath`. The session map ignores case, so a case-only rename of a pending file, "a.txt" to "A.txt", would find its own session as the destination. I exclude that case by comparing `oldPath` and `newPath` with `OrdinalIgnoreCase`. When the source has a session, I remove it from the map and store it under `newPath`. Any stored entry at `oldPath` goes through `DeleteFileInternal`. No bytes are copied. This is sound because a session always holds the file's complete intended content. `StoredContentSession` loads the stored bytes in full. A session from `StartWriteSession` deliberately replaces them. A stored destination is left for `CommitWriteSession`, which already removes an existing entry before adding. Dokan probably passes the new name to `Cleanup` after a successful rename, so the rekeyed session is committed under the new path. That still has to be checked against a real mount.

The existing committed-to-committed path stays as it is, with one addition. With `replace`, a pending session at the destination is dropped inside the lock. Otherwise it would later commit over the file that was just moved there.

Case sensitivity is the main edge. Vault lookups are ordinal, and session lookups ignore case. Suppose a stored "docs/A.txt" and a session keyed "docs/a.txt" both exist. The listing shows only the session's name, which matches what `GetFileInformation("docs/A.txt")` already returns through the case-insensitive `TryGetValue`. In a folder move, the deduplicated snapshot can hold both spellings. The first nested move carries the session and drops the stored entry. The second finds nothing and returns `ObjectNameNotFound`, which the folder loop ignores, as it ignores every nested result.

Some callers will notice new behaviour. Listings now include uncommitted files and the folders they imply. Deleting a folder that holds only pending files returns `DirectoryNotEmpty`. Renaming onto a pending destination without `replace` returns `ObjectNameCollision`. Renaming a pending file now succeeds. Creating an empty folder still fails, because with no file beneath it there is nothing to imply it. That limitation is unchanged. `GetDiskFreeSpace` still counts committed sectors only, which its comment already states.

Tests should pin each of these cases. Write "\notes\new.txt" with 12 bytes and do not clean it up. With "notes/a.txt" stored, `FindFiles("\notes")` should yield "a.txt" and "new.txt" with length 12, where today it yields only "a.txt". A root listing with only a pending "drafts/x.txt" should contain "drafts". `DeleteDirectory("\drafts")` should return `DirectoryNotEmpty`. `MoveFile` from a pending "\draft.txt" to "\final.txt" should return Success, and after `Cleanup("\final.txt")` only "final.txt" should exist, with the written bytes. A stored file that is rewritten and still pending should appear exactly once, with the session length.

@@ -1,9 +1,11 @@
 /*
  * Exposes a vault as a Windows drive through Dokan callbacks, mapping backslash paths to
  * slash-separated vault paths and treating folders as implied by the path prefixes of stored
- * files. Reads come from the vault, or from an in-memory WriteSession when one exists for the
- * path. Writes, truncations and new files fill that per-path session buffer, which is committed to
- * the vault in Cleanup or, best effort, in Unmounted. Vault enumeration and changes go through
+ * files and of files still being written. Reads come from the vault, or from an in-memory
+ * WriteSession when one exists for the path. Writes, truncations and new files fill that per-path
+ * session buffer, which is committed to the vault in Cleanup or, best effort, in Unmounted; until
+ * then the pending file is listed, renamed and counted in its folder as if it were stored. Vault
+ * enumeration and changes go through
  * _vaultLock, while each session is locked on itself whenever its buffer or length changes.
  * Processes that read stored content get a timestamp so IsTainted can report recent vault access
  * for five minutes.
@@ -104,7 +106,8 @@
     /// <summary>
     /// A folder exists only if some stored file path starts with the path plus "/". The ordinal
     /// comparison is case-sensitive, so "docs" matches "docs/a.txt" but not "Docs/a.txt" or
-    /// "docsx/a.txt". Files still in a write session do not count until they are committed.
+    /// "docsx/a.txt". Files still in a write session count too, with the same ordinal prefix
+    /// test, so a folder that so far holds only uncommitted files already exists.
     /// </summary>
     private bool IsDirectory(string vaultPath)
     {
@@ -112,6 +115,9 @@
             return true; // root
 
         var prefix = vaultPath + "/";
+        if (_writeSessions.Keys.Any(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+            return true;
+
         lock (_vaultLock)
         {
             return _vault.Files.Any(f => f.Path.StartsWith(prefix, StringComparison.Ordinal));
@@ -226,7 +232,7 @@
         // directory flag, so a path that names no file but prefixes some is a folder too.
         if (info.IsDirectory || (existing is null && IsDirectory(vaultPath)))
         {
-            // A directory request for a path with no stored files beneath it gets
+            // A directory request for a path with no stored or pending files beneath it gets
             // ObjectPathNotFound, because a folder cannot exist without a file under it.
             if (!IsDirectory(vaultPath))
                 return NtStatus.ObjectPathNotFound;
@@ -480,15 +486,7 @@
         // A file still being written has the length written so far, and exists before its commit.
         if (_writeSessions.TryGetValue(vaultPath, out var pending))
         {
-            fileInfo = new FileInformation
-            {
-                FileName = Path.GetFileName(vaultPath),
-                Attributes = FileAttributes.Normal,
-                Length = pending.Length,
-                CreationTime = DateTime.UtcNow,
-                LastWriteTime = DateTime.UtcNow,
-                LastAccessTime = DateTime.UtcNow
-            };
+            fileInfo = PendingFileInformation(Path.GetFileName(vaultPath), pending);
             return NtStatus.Success;
         }
 
@@ -538,15 +536,20 @@
         out IList<FileInformation> files,
         IDokanFileInfo info)
     {
-        // Lists committed entries only, so files still in a write session do not appear until
-        // Cleanup commits them.
+        // Lists committed entries and files still in a write session, so a file appears as soon as
+        // it is created rather than only after Cleanup commits it.
         var vaultPath = ToVaultPath(fileName);
         var prefix = string.IsNullOrEmpty(vaultPath) ? "" : vaultPath + "/";
-        // Each entry below the prefix is either a direct file, with no further slash, or
-        // contributes its first segment as a subfolder. For example, listing "docs" with
-        // "docs/a.txt", "docs/x/b.txt" and "docs/x/c.txt" yields "a.txt" and a single "x".
+        // Each path below the prefix, stored or pending, is either a direct file, with no further
+        // slash, or contributes its first segment as a subfolder. For example, listing "docs"
+        // with "docs/a.txt", "docs/x/b.txt" and a pending "docs/y/c.txt" yields "a.txt", "x" and
+        // "y".
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<FileInformation>();
+        // Taken once, so a session that appears or commits during the listing cannot hide a file
+        // or show it twice; a stored file with a session is listed from the session alone.
+        var pending = _writeSessions.ToArray();
+        var pendingPaths = new HashSet<string>(pending.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
 
         lock (_vaultLock)
         {
@@ -562,7 +565,10 @@
                 var slash = rel.IndexOf('/');
                 if (slash < 0)
                 {
-                    // Direct child file
+                    // Direct child file. One that is being rewritten is listed from its session
+                    // below instead, as GetFileInformation reports it.
+                    if (pendingPaths.Contains(entry.Path))
+                        continue;
                     if (!DokanHelper.DokanIsNameInExpression(searchPattern, rel, true))
                         continue;
                     list.Add(new FileInformation
@@ -597,6 +603,42 @@
             }
         }
 
+        foreach (var (path, session) in pending)
+        {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var rel = path[prefix.Length..];
+            if (rel.Length == 0)
+                continue;
+
+            var slash = rel.IndexOf('/');
+            if (slash < 0)
+            {
+                // Direct child file still being written
+                if (!DokanHelper.DokanIsNameInExpression(searchPattern, rel, true))
+                    continue;
+                list.Add(PendingFileInformation(rel, session));
+            }
+            else
+            {
+                // Shares the seen set, so a folder already listed from stored files is not repeated.
+                var dirName = rel[..slash];
+                if (!seen.Add(dirName))
+                    continue;
+                if (!DokanHelper.DokanIsNameInExpression(searchPattern, dirName, true))
+                    continue;
+                list.Add(new FileInformation
+                {
+                    FileName = dirName,
+                    Attributes = FileAttributes.Directory,
+                    CreationTime = DateTime.UtcNow,
+                    LastWriteTime = DateTime.UtcNow,
+                    LastAccessTime = DateTime.UtcNow
+                });
+            }
+        }
+
         files = list;
         return NtStatus.Success;
     }
@@ -629,9 +671,9 @@
         if (_readOnly)
             return NtStatus.MediaWriteProtected;
 
-        // Nothing is removed, since a folder is only a prefix. Any file under it yields
-        // DirectoryNotEmpty, and for the root the empty prefix matches every entry, so the root is
-        // non-empty whenever the vault holds files.
+        // Nothing is removed, since a folder is only a prefix. Any stored or pending file under it
+        // yields DirectoryNotEmpty, and for the root the empty prefix matches every entry, so the
+        // root is non-empty whenever the vault holds files or any file is being written.
         var vaultPath = ToVaultPath(fileName);
         var prefix = string.IsNullOrEmpty(vaultPath) ? "" : vaultPath + "/";
         lock (_vaultLock)
@@ -644,6 +686,10 @@
             }
         }
 
+        // A file still being written under the folder keeps it non-empty as well.
+        if (_writeSessions.Keys.Any(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+            return NtStatus.DirectoryNotEmpty;
+
         return NtStatus.Success;
     }
 
@@ -659,24 +705,51 @@
             return NtStatus.Success;
 
         var sourceEntry = FindFile(oldPath);
-        if (sourceEntry is null)
-        {
-            // A folder exists only as its files' path prefix, so moving it moves each file in it.
+        if (sourceEntry is null && !_writeSessions.ContainsKey(oldPath))
+        {
+            // A folder exists only as its files' path prefix, so moving it moves each file in it,
+            // whether stored or still being written.
             if (!IsDirectory(oldPath))
                 return NtStatus.ObjectNameNotFound;
-            if (IsDirectory(newPath) || FindFile(newPath) is not null)
+            if (IsDirectory(newPath) || FindFile(newPath) is not null || _writeSessions.ContainsKey(newPath))
                 return NtStatus.ObjectNameCollision;
             var prefix = oldPath + "/";
-            foreach (var file in _vault.Files.Where(f => f.Path.StartsWith(prefix, StringComparison.Ordinal)))
-                MoveFile(file.Path, newPath + "/" + file.Path[prefix.Length..], replace, info);
+            string[] children;
+            lock (_vaultLock)
+            {
+                // Taken as a snapshot, because every nested move changes both the index and the
+                // session map while the loop below runs.
+                children = _vault.Files.Select(f => f.Path)
+                    .Concat(_writeSessions.Keys)
+                    .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+            foreach (var child in children)
+                MoveFile(child, newPath + "/" + child[prefix.Length..], replace, info);
             return NtStatus.Success;
         }
 
         // The replace flag is checked here, before the lock; inside the lock the destination is
-        // looked up again before it is removed.
-        var destEntry = FindFile(newPath);
-        if (destEntry is not null && !replace)
+        // looked up again before it is removed. A pending session at the destination counts as a
+        // file there too, unless it is the source itself under another letter case, since the
+        // session map ignores case.
+        var destExists = FindFile(newPath) is not null ||
+            (_writeSessions.ContainsKey(newPath) &&
+             !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase));
+        if (destExists && !replace)
             return NtStatus.ObjectNameCollision;
+
+        // A file still being written moves as its session: the buffer already holds the whole new
+        // content, so it is rekeyed to the new path and committed there in Cleanup, and any stored
+        // entry at the old path is dropped. A stored destination is replaced by that commit.
+        if (_writeSessions.TryRemove(oldPath, out var session))
+        {
+            _writeSessions[newPath] = session;
+            if (sourceEntry is not null)
+                DeleteFileInternal(oldPath);
+            return NtStatus.Success;
+        }
 
         lock (_vaultLock)
         {
@@ -685,6 +758,8 @@
 
             if (FindFile(newPath) is not null)
                 _vault.TryRemove(newPath);
+            // A pending session at the destination would otherwise commit over the moved file.
+            _writeSessions.TryRemove(newPath, out _);
 
             using var ms = new MemoryStream(sourceBytes);
             _vault.AddFile(newPath, ms, sourceBytes.Length);
@@ -784,6 +859,24 @@
         // Replaces any existing session for the path, discarding its uncommitted bytes. A new
         // session has Length 0 because Data is empty and the override is unset.
         _writeSessions[vaultPath] = new WriteSession();
+    }
+
+    /// <summary>
+    /// Describes a file still in its write session. Nothing stores its times yet, so all three are
+    /// the current time, and the length is what has been written so far.
+    /// </summary>
+    private static FileInformation PendingFileInformation(string name, WriteSession session)
+    {
+        var now = DateTime.UtcNow;
+        return new FileInformation
+        {
+            FileName = name,
+            Attributes = FileAttributes.Normal,
+            Length = session.Length,
+            CreationTime = now,
+            LastWriteTime = now,
+            LastAccessTime = now
+        };
     }
 
     /// <summary>
